When a circle or rectangle mark is dragged by its centre, the only feedback is a dashed line from the old centre to the pointer, so the user cannot judge what the mark will cover once it is dropped. Show a dashed outline of the shape at its current size around the pointer too, for circle lines, circle areas and rectangle areas. Keep the line.

In all three move branches the code sets the operation field to Move and then makes a single DrawLine call, from the current centre to mousePt. That shows direction and distance but nothing about extent. On a chart, the user moving a mark usually cares about whether its edge will clear something, so the missing piece is the footprint at the target position. The size of the shape is already at hand in each branch, so this is purely a drawing gap.

For the circles I take the radius straight from GetScreenLength, using point 0 and the dNorth value of point 1, cast to float. Using the distance from centre to pointer would be wrong here, because in a move that distance is the travel and not the size. I measure at the stored centre; if the chart's scale varies noticeably with position, the outline could be slightly off at a far target, which is acceptable for feedback. For the rectangle I place the outline by subtracting the centre's own offset from the top-left corner, rectPoints[4].X - MinX and likewise for Y, and not by halving the width again. That keeps the integer rounding identical to the centre handle, so the pointer sits exactly where the handle sits in the shape.

Take a circle centred at (100,100) with a 50-pixel radius, dragged to (300,200). Today only the line between those points appears. With the change, an ellipse bounded by (250,150,100,100) is drawn as well. For a rectangle spanning (10,10) to (31,50), whose centre handle is at (20,30), a pointer at (120,130) gives Rectangle(110,110,21,40): the width and height are unchanged, and the handle offset of 10 and 20 pixels is preserved.

The rectangle branch returns while the pointer is still inside moveRect, and I leave that alone, so a click without a real drag still draws nothing and sets nothing. The operation fields get the same values at the same moments, and both methods keep their signatures, so the mark-editing code that passes a position and a mark needs no change. Two comments describe the move preview as just a line and have to be reworded.

Two things still have to be checked outside these branches. The outline assumes that dropping the mark puts its centre at the pointer, which the existing centre-to-pointer line strongly suggests but the code that applies the move must confirm. The outline also covers more of the viewer than the line did, so the redraw between mouse moves, which probably refreshes the whole viewer, must clear it without leaving trails. A manual check should drag each of the three shapes, including a rectangle with odd pixel width, and confirm that the outline keeps its size and matches the dropped mark.

@@ -98,9 +98,13 @@
                             return;
                         }
 
-                        // A move is previewed only as a line from the current centre to the
-                        // pointer.
+                        // A move is previewed as a line from the current centre to the pointer,
+                        // plus the circle at its present size centred on the pointer.
                         circleLineOpara = MarkEditOperation.Move;
+
+                        float moveRadius = (float)GetScreenLength(editMarkLn[0], editMarkLn[1].dNorth, this.chartLayersViewer.CoordinateLayer);
+                        g.DrawEllipse(pen, mousePt.X - moveRadius, mousePt.Y - moveRadius,
+                            2 * moveRadius, 2 * moveRadius);
                         g.DrawLine(pen, pt, mousePt);
                     }
                     else
@@ -256,13 +260,21 @@
                             else if (moveRect.Contains(clickPt))//移动
                             {
                                 // Moving is previewed only after the pointer leaves the centre
-                                // box, as a line from the rectangle's centre to the pointer.
+                                // box, as a line from the rectangle's centre to the pointer plus
+                                // the rectangle at its present size around the pointer.
                                 if (moveRect.Contains(mousePt))
                                 {
                                     return;
                                 }
 
                                 rectAreaOpara = MarkEditOperation.Move;
+
+                                // Reusing the centre's own offset from the top-left corner keeps
+                                // the rounding of the centre handle for odd widths and heights.
+                                int offsetX = rectPoints[4].X - MinX;
+                                int offsetY = rectPoints[4].Y - MinY;
+                                g.DrawRectangle(pen, new Rectangle(mousePt.X - offsetX, mousePt.Y - offsetY,
+                                    MaxX - MinX, MaxY - MinY));
                                 g.DrawLine(pen, rectPoints[4], mousePt);
                             }
                             else
@@ -317,6 +329,11 @@
                                 }
 
                                 circleAreaOpara = MarkEditOperation.Move;
+
+                                // The circle keeps its present size and is centred on the pointer.
+                                float moveRadius = (float)GetScreenLength(editMarkAr[0], editMarkAr[1].dNorth, this.chartLayersViewer.CoordinateLayer);
+                                g.DrawEllipse(pen, mousePt.X - moveRadius, mousePt.Y - moveRadius,
+                                    2 * moveRadius, 2 * moveRadius);
                                 g.DrawLine(pen, pt, mousePt);
                             }
                             else
